When an in-place affine update fails because nested multi-feature vectors have mismatched components, the target is left partly updated. A failed update for that reason should leave the target exactly as it was, so that callers who catch the exception do not carry on with corrupted values.

AffineUpdateInPlace casts the operand, compares the two outer component counts, and then updates the components one after another. The count check covers only the outermost level. A component can itself be a MultiFeatureVector, and its own count comparison, like its own cast, runs only when the loop reaches it. By then every earlier component has already been overwritten, so the exception comes out of a half-finished update.

Take a target shaped <a, <b, c>> and an operand shaped <d, <e>>, with both scalars 1, a holding 3 and d holding 4. Today the outer counts are 2 and 2, so the loop starts and a becomes 7, assuming the component does the ordinary affine sum. The nested pair then compares 2 with 1 and throws, leaving the target with a new first component and an old second one. With the shape checked all the way down first, the same call throws the same "Mismatched component count when adding MultiFeatureVectors" message while a still holds 3. For matching shapes such as <a, <b, c>> and <d, <e, f>>, the check passes and the loop runs as it does now.

I prefer checking up front to computing into copies and swapping them in. Copies would cost allocations on every successful call and would replace component objects that other code may hold references to, which defeats the point of an in-place operation. The check only walks the component lists. Nested levels repeat it when their own update runs, which is a small cost as long as nesting stays shallow. The recursion keeps the direct cast, so a nested vector paired with some other kind of feature vector still raises an invalid cast exception, only before anything is modified.

One limit remains: if a component that is not a MultiFeatureVector rejects its counterpart, for instance over differing lengths, that still surfaces mid-loop, because this class has no general way to ask a component beforehand. Tests should pin down that the first component is unchanged after a nested count mismatch and after a nested type mismatch, that the exception message is the same, and that a matching nested update still gives the expected values.

@@ -101,10 +101,7 @@
 MultiFeatureVector fvs = this;
 MultiFeatureVector fvsRHS = (MultiFeatureVector)fv;
 
-if (fvs.m_lfv.Count != fvsRHS.m_lfv.Count)
-{
-throw new Exception("Mismatched component count when adding MultiFeatureVectors");
-}
+fvs.RequireMatchingComponents(fvsRHS);
 
 for (int i = 0; i < fvs.m_lfv.Count; i++)
 {
@@ -159,6 +156,26 @@
 return sb.ToString();
 }
 
+/// <summary>
+/// Throws unless the component counts agree here and in every nested MultiFeatureVector, so that an
+/// in-place update can reject a mismatch before it changes any component.
+/// </summary>
+private void RequireMatchingComponents(MultiFeatureVector fvsRHS)
+{
+if (m_lfv.Count != fvsRHS.m_lfv.Count)
+{
+throw new Exception("Mismatched component count when adding MultiFeatureVectors");
+}
+for (int i = 0; i < m_lfv.Count; i++)
+{
+MultiFeatureVector fvsNested = m_lfv[i] as MultiFeatureVector;
+if (fvsNested != null)
+{
+fvsNested.RequireMatchingComponents((MultiFeatureVector)fvsRHS.m_lfv[i]);
+}
+}
+}
+
 private List<FeatureVector> m_lfv = new List<FeatureVector>();
 }
 }
